The "Consumption" sheet lists each material but never states the overall amount, so readers have to add it up themselves. End the sheet with a "Total" row giving summed consumption and percentage shares, split by recipe and product in the combined mode. Other cells in that row stay blank, and a sheet without materials gets no total.

CreateSummarizedSheet fills its table with one row per merged material and goes straight on to the captions. Each row carries a consumption and its percentual share, yet nothing in the table says what the shares are shares of. With two materials at 30 and 90 in a plain mode, the sheet holds two rows, 30 with 25 percent and 90 with 75 percent, and the 120 behind those percentages appears nowhere. With the change the same input gives a third row, labelled Total under the material code, with 120 and 100.

I compute the sums from materialConsumptionRows, the list this method receives, rather than passing in totals from CreateDataSheets. That keeps the signature as it is and guarantees that the last row equals the sum of what stands above it. The material rows are added as positional arrays, which would force the total to repeat every optional block just to pad with nulls. A row from table.NewRow() filled by column name avoids that: whatever I do not set stays empty, whether or not the article columns exist. Only the display mode matters, because the plain modes and the combined mode use different column names.

I leave the Consumption*price cell empty on purpose. The rows can probably refer to different price lists, so one sum over them could mix amounts that do not belong together. If there are no materials I add nothing, since a lone row of zeros under the headers would look like a result. When all consumptions are zero, the row still appears and shows 0 for the amount. The captions need no change because no column is added, but the method summary promises only one row per material and has to mention the closing row.

The code that calls CreateDataSheets awaits it without arguments and keeps compiling; it simply receives one more row in this sheet. Tests should pin the 30 and 90 case, the combined mode with separate recipe and product sums, and an empty list producing a table with no rows. Checking that the material version and price cells of the total are DBNull would guard against someone filling them later by accident.

@@ -488,7 +488,8 @@
 
         /// <summary>
         /// Builds the "Consumption" sheet: one row per merged material with the totals and
-        /// percentage shares computed in CreateDataSheets. The return type is nullable, but this
+        /// percentage shares computed in CreateDataSheets, closed by a "Total" row when there is
+        /// at least one material. The return type is nullable, but this
         /// method always returns a sheet.
         /// </summary>
         private NorrorelSpreadsheetSheet? CreateSummarizedSheet(
@@ -602,6 +603,27 @@
                 table.Rows.Add(rowValues.ToArray());
             }
 
+            // The total row is filled by column name, so cells without a meaningful sum stay empty.
+            if (materialConsumptionRows.Count > 0)
+            {
+                var totalRow = table.NewRow();
+                totalRow["MaterialCode"] = "Total";
+                if (!_compositionDisplayRecipesAndActiveProduct)
+                {
+                    totalRow["Consumption"] = materialConsumptionRows.Sum(x => x.Consumption);
+                    totalRow["PercentualDivisionOfTheConsumption"] = materialConsumptionRows.Sum(x => x.ConsumptionPercentage);
+                }
+                else
+                {
+                    totalRow["RecipeConsumption"] = materialConsumptionRows.Sum(x => x.RecipeConsumption);
+                    totalRow["RecipePercentualDivisionOfTheConsumption"] = materialConsumptionRows.Sum(x => x.RecipeConsumptionPercentage);
+                    totalRow["ProductConsumption"] = materialConsumptionRows.Sum(x => x.ProductConsumption);
+                    totalRow["ProductPercentualDivisionOfTheConsumption"] = materialConsumptionRows.Sum(x => x.ProductConsumptionPercentage);
+                }
+
+                table.Rows.Add(totalRow);
+            }
+
             // Caption order mirrors the column declarations above.
             var captions = new List<string>();
             captions.Add("Material code");
